When the translator meets a character outside its table, it asks the user what to type instead. That answer only lives in memory. After a restart, the same question comes back for every such character. In reverse mode the answer is not kept even for the current session. Every pause in typing brings the same prompts back for the same characters.

The translator should remember the answers for each direction separately, and keep them between sessions. Each character should then need to be answered only once. A failed save should be reported, not silently lost.

The timer tick handler walks the input text one character at a time. If the character is a key in the current map, it writes the mapped value. If not, and its code is above 255, it copies the character to the clipboard and asks for a single replacement character through an input box. A one-character answer is added to dictCurrentTranslationMap and written out. Any other answer writes "?". Characters at or below 255 pass through unchanged.

In forward mode dictCurrentTranslationMap is the same object as dictTranslationMap. The answer therefore sticks for the rest of the session. Because the reverse map is built from dictTranslationMap, the answer also works backwards in that session. In reverse mode the tick builds a brand new dictionary each time by flipping dictTranslationMap's entries, keeping the first key seen for each value. The answer goes into that temporary dictionary and is lost when the tick ends.

In reverse mode, each keystroke in the RENNEVO box restarts the one-second timer. So in reverse mode the user is asked about the same characters after every pause in typing. Take RENNEVO text "AΩ" in reverse mode. "A" maps back to "А" through the flipped table, but "Ω" (code 937, above 255, not a key) raises the prompt. Say the user types "O". The output becomes "АO" this time. The next tick rebuilds the map without "Ω" and asks again. In forward mode the problem is smaller but real: after a restart, dictTranslationMap is rebuilt from the fixed list in MainWindow_Loaded, and every earlier answer is gone.

I want two in-memory tables of learned answers, one per direction, kept next to dictTranslationMap, plus a small text file that holds them between sessions. I keep them separate from dictTranslationMap on purpose. Mixing a reverse answer into the forward table would make the reverse build flip it back. A reverse key then becomes a forward value, which is wrong.

At load time, once the fixed table is complete, I read the file into the two tables. I then copy the forward entries into dictTranslationMap, but only for keys not already there, so the built-in translations always win. This keeps today's behaviour for forward answers exactly: they live in dictTranslationMap as before, and the reverse build flips them the same way it does now. The only difference is that they now survive a restart.

In the reverse branch of the tick, after the flip loop, I merge the learned reverse entries into the freshly built dictionary, again only where the key is still free. The flip result takes precedence, matching the "keep the first" rule already used there.

Where the answer is accepted, the existing Add into dictCurrentTranslationMap stays as is. I then also record the answer in the learned table for the current direction and write the whole file. The direction test reuses `chkReverse.IsChecked == false`, the same expression that picks the branch at the top of the handler. The input box is modal, so the check box cannot change in between, and a third (null) state falls to reverse in both places.

I write on every answer rather than on window close. Answers are rare, the file is tiny, and a crash or forced close then loses nothing. I also considered keeping the learned answers only in memory and fixing just the reverse mode. That would still leave the restart problem, which is most of the annoyance, since unusual characters tend to recur across sessions.

For the file format, I store one entry per line: a direction letter "F" or "R", then the character code of the original and the code of the replacement, separated by tabs. Storing codes rather than the raw characters avoids trouble with tabs, line breaks, soft hyphens or non-breaking spaces as replacements, and with file encodings. The input box returns any single character, and the table itself already maps to "\u00A0" and "\u00AD", so this is a real concern.

Both keys and values are always one UTF-16 unit here. Keys come from Substring(i, 1), and values pass the Length == 1 check. Casting the first char to int and back is therefore lossless. The answer to "Ω" → "O" above would be saved as "R", 937, 79. On the next start, in reverse mode, "AΩ" gives "АO" with no prompt at all.

The file lives under the user's application data folder, in a subfolder named after appInfo.ProductName. That is the same product name the window title already shows, so the location is stable across runs. Saving creates the folder if needed.

The edge cases are mostly on the reading side. A missing file simply means nothing has been learned yet. Lines with the wrong number of fields, non-numeric codes or codes outside 0 to 0xFFFF are skipped rather than failing startup. A hand-edited file therefore cannot stop the window from loading. Later duplicate lines overwrite earlier ones in the learned table. On read, an IOException or UnauthorizedAccessException is swallowed, because startup must not depend on this optional file. On save, the same two exceptions show a message box with the reason, so the user knows the answer will not persist, while the translation in progress continues.

Declined answers (empty or longer than one character) are still written as "?" and are not remembered, exactly as now. The user keeps the chance to answer properly later. The "keep the first" flip and the pass-through for codes up to 255 are untouched. The existing comment above the in-memory Add remains true. I add one comment for the persistence step and one describing the line layout.

A test should pin down several things. A reverse answer is not asked again on the next tick. A forward answer loaded from file reverses just as an in-session answer does today. A file line whose key collides with the built-in table does not override it. A malformed line is ignored. A replacement such as a tab or a non-breaking space round-trips through the file unchanged.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualBasic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,12 @@
         }
 
         private System.Collections.Generic.Dictionary<string, string> dictTranslationMap;
+
+        //replacements typed by the user for unrecognized characters,
+        //kept per direction and saved between sessions
+        private Dictionary<string, string> dictLearnedForwardMap = new Dictionary<string, string>();
+        private Dictionary<string, string> dictLearnedReverseMap = new Dictionary<string, string>();
+        private string strLearnedMapPath;
 
         public MainWindow()
         {
@@ -130,6 +137,19 @@
             dictTranslationMap.Add("у", "y");
             dictTranslationMap.Add("х", "x");
 
+            //replacements the user gave in earlier sessions
+            strLearnedMapPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appInfo.ProductName, "LearnedReplacements.txt");
+            LoadLearnedReplacements();
+
+            foreach (var item in dictLearnedForwardMap)
+            {
+                //built-in translations always win
+                if (!dictTranslationMap.ContainsKey(item.Key))
+                {
+                    dictTranslationMap.Add(item.Key, item.Value);
+                }
+            }
+
 
 
             //default period 1000ms
@@ -256,6 +276,15 @@
                         dictCurrentTranslationMap.Add(item.Value, item.Key);
                     }
                 }
+
+                //then the reverse replacements the user gave earlier
+                foreach (var item in dictLearnedReverseMap)
+                {
+                    if (!dictCurrentTranslationMap.ContainsKey(item.Key))
+                    {
+                        dictCurrentTranslationMap.Add(item.Key, item.Value);
+                    }
+                }
             }
 
             //clear it before starting, avoids dups in case of reverse
@@ -283,6 +312,17 @@
                         //add to the replacement dict for the next time
                         dictCurrentTranslationMap.Add(txtInput.Text.Substring(i, 1), replacement);
                         txtOutput.Text += replacement;
+
+                        //and remember it for the next sessions, per direction
+                        if (chkReverse.IsChecked == false)
+                        {
+                            dictLearnedForwardMap[txtInput.Text.Substring(i, 1)] = replacement;
+                        }
+                        else
+                        {
+                            dictLearnedReverseMap[txtInput.Text.Substring(i, 1)] = replacement;
+                        }
+                        SaveLearnedReplacements();
                     }
 
                     else
@@ -299,6 +339,88 @@
             }
         }
 
+        private void LoadLearnedReplacements()
+        {
+            string[] lines;
+
+            if (!File.Exists(strLearnedMapPath))
+            {
+                return;
+            }
+
+            try
+            {
+                lines = File.ReadAllLines(strLearnedMapPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                //each line: direction (F or R), then the character codes
+                //of the original and of the replacement, tab separated
+                var parts = line.Split('\t');
+                int intKey, intValue;
+
+                if (parts.Length != 3 || !int.TryParse(parts[1], out intKey) || !int.TryParse(parts[2], out intValue))
+                {
+                    continue;
+                }
+
+                if (intKey < 0 || intKey > 0xFFFF || intValue < 0 || intValue > 0xFFFF)
+                {
+                    continue;
+                }
+
+                var key = ((char)intKey).ToString();
+                var value = ((char)intValue).ToString();
+
+                if (parts[0] == "F")
+                {
+                    dictLearnedForwardMap[key] = value;
+                }
+                else if (parts[0] == "R")
+                {
+                    dictLearnedReverseMap[key] = value;
+                }
+            }
+        }
+
+        private void SaveLearnedReplacements()
+        {
+            var lines = new List<string>();
+
+            foreach (var item in dictLearnedForwardMap)
+            {
+                lines.Add("F\t" + (int)item.Key[0] + "\t" + (int)item.Value[0]);
+            }
+
+            foreach (var item in dictLearnedReverseMap)
+            {
+                lines.Add("R\t" + (int)item.Key[0] + "\t" + (int)item.Value[0]);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strLearnedMapPath));
+                File.WriteAllLines(strLearnedMapPath, lines);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not save the learned replacements:\r\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not save the learned replacements:\r\n" + ex.Message);
+            }
+        }
+
         private void chkCleanPastedText_Checked(object sender, RoutedEventArgs e)
         {
             if (tmrTranslationTimer != null)
